The settings commands can only silence effects, music or overall sound by setting the volume to zero, and that also saves zero as the player's level, so the level they had chosen is lost. Players need to mute and unmute each of the three separately, with voices following effects. A screen should be able to set a mute outright, flip it, drive it from incoming data and read its current state. Saved levels must survive muting. A level changed while muted is saved but stays silent until unmuting. Mutes last only for the running session.

The volume methods here treat two things as one: how loud a channel is, and whether it is heard at all. SetMusicVolume hands MusicVolume to the music category and then passes the same number to ConfigManager.SetMusicVol. The effects and global versions have the same shape. A screen that wants silence therefore has only one tool, a level of zero, and that zero is saved as though the player had chosen it.

The loss is easy to trace. Say the stored music level is 0.7 and a mute button runs SetMusicVolume with MusicVolume at 0. The category goes to 0 and ConfigManager.SetMusicVol receives 0. When LoadMusicVolumePref later reapplies ConfigManager.MUSIC_VOL, it presumably gets 0 back, and the 0.7 is gone. The screen would have to keep the old number somewhere itself, and this class gives it no help with that.

What I want is a mute state beside the level, one for each of the three channels the class already handles: global, effects and music. The level remains whatever ConfigManager holds. The mute only decides whether that level or zero reaches AudioController. Muting never calls a ConfigManager setter, so the stored level survives it.

The obvious shortcut is to remember the last level in a field when muting and put it back when unmuting. I reject that because it creates a second copy of a value ConfigManager already keeps, and the two drift apart as soon as a slider moves during a mute. The Load…Pref methods already take the stored level and apply it without writing, which is exactly what unmuting needs. So changing a mute sets the flag and then calls the matching Load method.

That only works if every level passes through a point that knows about the flag. At present the data-driven setters, the parameterless setters and the Load methods each call _setVolume or AudioController.SetGlobalVolume directly. If I covered only the Load methods, dragging a slider on a muted channel would bring the sound back while the state still said muted. I therefore put one small apply method per channel in between, _applySFXVolume, _applyMusicVolume and _applyGlobalVolume, and send all nine callers through them.

With no mute set, these methods pass the level on unchanged. The effects one calls _setVolume for SFXCategoryName and then VoiceCategoryName, in the same order as now, and the setters still store the value afterwards. Existing screens that never touch a mute should hear and save the same things as today. The voices need no separate switch, because they already share the effects level, and a mute that left them audible would contradict that pairing.

A level changed during a mute needs a definite rule. I keep the channel silent and still save the new level. Suppose music is muted and a dataset arrives with "0.4" under the "Music" key. Where the culture uses a dot as the decimal separator, the present code parses it to 0.4 and sends 0.4 to the category at once. The new code sends 0 to the category and stores 0.4, and the next unmute brings the music back at 0.4. Letting a level change unmute by itself is the other reasonable convention, but it would let any code that pushes settings undo the player's mute unasked.

The flags are static. The commands look like components placed on individual UI objects, so one that mutes and one that reapplies levels elsewhere are probably different instances. A per-instance flag would let the second one restore sound that the first had silenced. The category names stay per instance, so a command configured with different names applies the shared state to its own categories. That matches how levels behave today.

I do not persist the mutes. The only storage these lines use is the three ConfigManager setters, and each of them holds a level. Encoding a mute there, for instance as a negative number, would change what saved settings mean. Without a proper place for the value, the state lasts for the session and starts unmuted on the next launch. If persistence is wanted later, it belongs in ConfigManager, and these methods can read it from there.

The entry points copy the pattern the volumes already use. GlobalMute, SFXMute and MusicMute are inspector values applied by SetGlobalMute, SetFXMute and SetMusicMute. The ByData versions read the keys "GlobalMute", "SFXMute" and "MusicMute" by default. I also add a toggle per channel, since a single mute button is the commonest control and should not need to know the state. Static read-only properties expose the state so that a screen can draw its switches correctly when it opens.

Incoming mute data needs a little care. The volume methods expect strings, while a checkbox may well supply a real bool, so I accept both, with bool.TryParse handling the text. Anything else, including a missing key, an empty string or "1", leaves the mute alone. The volume code falls back to 1 for an empty string, but a mute has no equally safe default: guessing either way would silence or restore something nobody asked about.

One edge case shapes the state change itself. Turning a mute off when it is already off must do nothing, because calling the Load method there could replace a currently applied level that differs from the stored one, perhaps a default on the controller that no command has overridden yet. Turning a mute on when it is already on does reapply zero. That is harmless, and it helps if the controller has been recreated with its own defaults in the meantime. In that situation the Load methods also respect the mute, so a new scene that reapplies the preferences stays silent.

Muting changes levels only and stops nothing. A track should therefore keep running at zero and be heard from its current position on unmute, which suits a settings switch better than a restart. This assumes that SetCategoryVolume and SetGlobalVolume reach sounds that are already playing. The volume sliders depend on the same thing, but it is worth checking by ear. The calls other classes make to UIActionSoundCommand are PlayButtonClick and PlaySoundByAudioIDWithTrans, and neither gains a parameter or changes its result.

Tests should pin the separation of level and mute. With 0.7 stored, toggling the music mute should send 0 to the music category and leave ConfigManager.MUSIC_VOL at 0.7, and toggling again should send 0.7. Setting 0.4 while muted should store 0.4 and send 0, and unmuting should then send 0.4. The effects case should assert that both the SFX and voice categories receive the same number. Further cases are a second command instance loading preferences during a mute, an unmute on a channel that is not muted making no call, and unreadable mute data leaving the state as it was. Because the flags are static, each test has to clear them when it finishes.

@@ -5,7 +5,10 @@
  * _audioCtrl is found. It takes the first GameObject in the incoming dataset's "result" list that
  * has an AudioController. The public volume setters apply a value through AudioController, either
  * to a category or globally, and then store it through ConfigManager. The Load…Pref methods
- * reapply the stored values without writing them back.
+ * reapply the stored values without writing them back. The global, effects and music channels can
+ * each be muted. While a channel is muted, the setters and the Load…Pref methods send zero to
+ * AudioController in place of the level, and the setters still store the level itself. Unmuting
+ * reapplies the stored level. Mute state is shared by all commands and is not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
     public string MusicDataKey = "Music";
 
     /// <summary>
+    /// Keys that the Set…MuteByData methods read from an incoming DATASET.
+    /// </summary>
+    public string GlobalMuteDataKey = "GlobalMute";
+    public string SFXMuteDataKey = "SFXMute";
+    public string MusicMuteDataKey = "MusicMute";
+
+    /// <summary>
     /// Category names passed to AudioController. The voice category is always set together with the
     /// effects category and shares its volume.
     /// </summary>
@@ -50,6 +60,39 @@
     public float GlobalVolume = 1f;
     public float SFXVolume = 1f;
     public float MusicVolume = 1f;
+
+    /// <summary>
+    /// Values applied by the parameterless Set…Mute methods.
+    /// </summary>
+    public bool GlobalMute = false;
+    public bool SFXMute = false;
+    public bool MusicMute = false;
+
+    /// <summary>
+    /// Mute state of each channel. It is static so that a command that mutes and another command
+    /// that reapplies the stored levels agree on it. It lasts for the running session only.
+    /// </summary>
+    private static bool _globalMuted = false;
+    private static bool _sfxMuted = false;
+    private static bool _musicMuted = false;
+
+    /// <summary>
+    /// Current mute state, for screens that have to draw their switches to match it.
+    /// </summary>
+    public static bool IsGlobalMuted
+    {
+        get { return _globalMuted; }
+    }
+
+    public static bool IsSFXMuted
+    {
+        get { return _sfxMuted; }
+    }
+
+    public static bool IsMusicMuted
+    {
+        get { return _musicMuted; }
+    }
 
     /// <summary>
     /// Marks init done and returns true whether or not a controller was found. The scan stops at
@@ -185,8 +228,8 @@
                 }
                 // One effects value drives both the SFX and voice categories. It is then stored
                 // through ConfigManager so that LoadSFXVolumePref can reapply it later.
-                _setVolume(SFXCategoryName, vol);
-                _setVolume(VoiceCategoryName, vol);
+                // The level is stored even while the effects are muted.
+                _applySFXVolume(vol);
 
                 ConfigManager.SetSFXVol(vol);
 
@@ -210,7 +253,7 @@
                 {
                     vol = System.Convert.ToSingle(volStr);
                 }
-                _setVolume(MusicCategoryName, vol);
+                _applyMusicVolume(vol);
 
                 ConfigManager.SetMusicVol(vol);
             }
@@ -233,8 +276,7 @@
                 {
                     vol = System.Convert.ToSingle(volStr);
                 }
-                // Global volume goes to AudioController.SetGlobalVolume rather than to a category.
-                AudioController.SetGlobalVolume(vol);
+                _applyGlobalVolume(vol);
 
                 ConfigManager.SetGlobalVol(vol);
             }
@@ -249,24 +291,47 @@
     /// </summary>
     public void SetFXVolume()
     {
-        _setVolume(SFXCategoryName, SFXVolume);
-        _setVolume(VoiceCategoryName, SFXVolume);
+        _applySFXVolume(SFXVolume);
         ConfigManager.SetSFXVol(SFXVolume);
 
     }
 
     public void SetMusicVolume()
     {
-        _setVolume(MusicCategoryName, MusicVolume);
+        _applyMusicVolume(MusicVolume);
         ConfigManager.SetMusicVol(MusicVolume);
     }
 
     public void SetGlobalVolume()
     {
-        AudioController.SetGlobalVolume(GlobalVolume);
+        _applyGlobalVolume(GlobalVolume);
         ConfigManager.SetGlobalVol(GlobalVolume);
     }
 
+    /// <summary>
+    /// Every effects level passes through here, so a muted channel gets zero whichever method
+    /// supplied the level. The voice category always follows the effects category.
+    /// </summary>
+    private void _applySFXVolume(float vol)
+    {
+        float level = _sfxMuted ? 0f : vol;
+        _setVolume(SFXCategoryName, level);
+        _setVolume(VoiceCategoryName, level);
+    }
+
+    private void _applyMusicVolume(float vol)
+    {
+        _setVolume(MusicCategoryName, _musicMuted ? 0f : vol);
+    }
+
+    /// <summary>
+    /// Global volume goes to AudioController.SetGlobalVolume rather than to a category.
+    /// </summary>
+    private void _applyGlobalVolume(float vol)
+    {
+        AudioController.SetGlobalVolume(_globalMuted ? 0f : vol);
+    }
+
     private void _setVolume(string category, float vol)
     {
         AudioController.SetCategoryVolume(category, vol);
@@ -275,24 +340,139 @@
 
     /// <summary>
     /// Reapplies ConfigManager's stored effects volume to both the SFX and voice categories and
-    /// writes nothing back.
+    /// writes nothing back. Like the other Load…Pref methods, it applies zero while its channel is
+    /// muted.
     /// </summary>
     public void LoadSFXVolumePref()
     {
-        _setVolume(SFXCategoryName, ConfigManager.SFX_VOL);
-        _setVolume(VoiceCategoryName, ConfigManager.SFX_VOL);
+        _applySFXVolume(ConfigManager.SFX_VOL);
     }
 
 
     public void LoadMusicVolumePref()
     {
-        _setVolume(MusicCategoryName, ConfigManager.MUSIC_VOL);
+        _applyMusicVolume(ConfigManager.MUSIC_VOL);
     }
 
 
     public void LoadGlobalVolumePref()
     {
-        AudioController.SetGlobalVolume(ConfigManager.GLOBAL_VOL);
+        _applyGlobalVolume(ConfigManager.GLOBAL_VOL);
+    }
+
+
+    /// <summary>
+    /// Mutes or unmutes the effects and voice categories according to the SFXMute field.
+    /// </summary>
+    public void SetFXMute()
+    {
+        _setSFXMuted(SFXMute);
+    }
+
+    public void SetMusicMute()
+    {
+        _setMusicMuted(MusicMute);
+    }
+
+    public void SetGlobalMute()
+    {
+        _setGlobalMuted(GlobalMute);
+    }
+
+    /// <summary>
+    /// Flips the shared mute state, so a single button needs no knowledge of it. The SFXMute field
+    /// is neither read nor changed.
+    /// </summary>
+    public void ToggleFXMute()
+    {
+        _setSFXMuted(!_sfxMuted);
+    }
+
+    public void ToggleMusicMute()
+    {
+        _setMusicMuted(!_musicMuted);
+    }
+
+    public void ToggleGlobalMute()
+    {
+        _setGlobalMuted(!_globalMuted);
+    }
+
+    /// <summary>
+    /// Takes the mute state from a dataset. Missing or unreadable data leaves the state alone.
+    /// </summary>
+    public void SetFXMuteByData(object data)
+    {
+        bool muted;
+        if (_tryGetMute(data, SFXMuteDataKey, out muted))
+        {
+            _setSFXMuted(muted);
+        }
+    }
+
+    public void SetMusicMuteByData(object data)
+    {
+        bool muted;
+        if (_tryGetMute(data, MusicMuteDataKey, out muted))
+        {
+            _setMusicMuted(muted);
+        }
+    }
+
+    public void SetGlobalMuteByData(object data)
+    {
+        bool muted;
+        if (_tryGetMute(data, GlobalMuteDataKey, out muted))
+        {
+            _setGlobalMuted(muted);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a bool or the text "true" or "false" in any case. Returns false for anything else.
+    /// </summary>
+    private bool _tryGetMute(object data, string key, out bool muted)
+    {
+        muted = false;
+        if (data == null || !(data is DATASET)) return false;
+
+        DATASET d = (DATASET)data;
+        if (!d.ContainsKey(key)) return false;
+
+        object value = d[key];
+        if (value is bool)
+        {
+            muted = (bool)value;
+            return true;
+        }
+
+        return bool.TryParse(value as string, out muted);
+    }
+
+    private void _setSFXMuted(bool muted)
+    {
+        // Unmuting a channel that is not muted must not replace the level now in use with the
+        // stored one. Muting again is let through, because it only reapplies zero.
+        if (!muted && !_sfxMuted) return;
+
+        _sfxMuted = muted;
+        LoadSFXVolumePref();
+    }
+
+    private void _setMusicMuted(bool muted)
+    {
+        if (!muted && !_musicMuted) return;
+
+        _musicMuted = muted;
+        LoadMusicVolumePref();
+    }
+
+    private void _setGlobalMuted(bool muted)
+    {
+        if (!muted && !_globalMuted) return;
+
+        _globalMuted = muted;
+        LoadGlobalVolumePref();
     }
     #endregion
 
